Every notification definition has to spell out its own icon, title, texts and audio, even when it belongs to a family that shares most of them. Changing a shared icon or sound means finding and editing each copy, and a missed one goes unnoticed. Let a definition name another one in an optional `Base` attribute and take from it whatever it leaves out, through several levels if needed. Priority stays per notification. Its own singular text must never end up paired with someone else's plural. An unknown or circular base should fail the load and name the ids involved. Existing definitions must load as they do today.

`NotificationData` is a flat record: icon, audio and the rest each come from one XML attribute on the item itself, and nothing relates one item to another. Load turns the items straight into a dictionary keyed by id. A family of notifications that should look and sound alike therefore has to repeat the same values on every entry, and an entry that omits one simply ends up with a null field.

The relationship belongs in the data, so I add an optional `Base` attribute holding the id of another item. It maps to a plain string field, `baseId`, which stays null when the attribute is absent. Such items return from `ApplyBase` at once, so they keep exactly the values they were read with, and a table that never uses `Base` ends up with the same index as before.

I resolve the inheritance once, during Load, rather than at each lookup. Callers read `iconName`, `audioName`, `priority` and the text ids directly from the object that `Get` hands them, so filling the fields on the items themselves means none of those callers has to learn about bases. Resolving inside `Get` would repeat the work and would miss anyone who walks `items`. A table-wide default icon and sound would be simpler still, but it serves only one family, while a named base serves as many as the designers want.

The test for "left out" is null, not empty. The serializer leaves a string field null when its attribute is missing and sets it to an empty string when the attribute is there but blank. That distinction is useful: `Audio=""` on an entry lets it opt out of its base's sound, while dropping the attribute inherits it. Treating both as missing would leave no way to opt out.

The two message texts need more care than the other fields. The code that shows a notification starts from `textIdSingular` and switches to `textIdPlural` when it wants a plural and that string exists. If an entry supplied its own singular and I copied the base's plural, a plural notification would show the text of a different message. So the plural is inherited only when the singular is inherited too. An entry that gives only a plural keeps it and takes the base's singular.

Priority is the one visible field I leave alone. It is an int, so a missing attribute and `Priority="0"` both arrive as 0, and copying from the base on 0 would override a deliberate zero. The serializer's convention of a companion "specified" flag could tell them apart, but it also governs writing: any code that builds an entry and saves it without setting the flag would silently lose the priority. Keeping priority per entry avoids that, and the comment on `InheritFrom` says so.

Take an item `Reward` with icon `gift`, audio `chime`, title `T_REWARD`, singular `S_REWARD` and plural `P_REWARD`, and a second item `DailyReward` with `Base="Reward"`, `Singular="S_DAILY"` and `Priority="3"`. With the present fields nothing receives the `Base` value, so `DailyReward` has a null icon, audio and title, `S_DAILY` and priority 3. Afterwards it has `gift`, `chime`, `T_REWARD`, `S_DAILY`, a null plural and priority 3. If it omitted the singular as well, it would get both `S_REWARD` and `P_REWARD`.

Bases can be chained, and the file may list a derived entry before its base, so `ApplyBase` resolves the base first and only then copies from it. Visiting an entry again through another child is harmless, because the second pass finds the fields already filled or finds the same null in the base. The ids on the current path are kept in a list. If A names B and B names A, the walk stops with "A -> B -> A" instead of recursing forever, and an entry naming itself is caught the same way. An id that is not in the index throws with both the entry and the base it asked for.

Both errors are raised inside the existing try, so they reach the caller wrapped just as a duplicate id does, with the detail in the inner exception. I build the index in a local and assign `instance.table` only after every base is resolved. That keeps the existing comment true: after a failed load the instance has no index, rather than one with half-filled entries. One thing still has to be checked: if some tool writes a loaded table back to XML, inherited values would be written out explicitly.

Tests should pin down the `DailyReward` case, a derived entry listed ahead of its base, a two-level chain, and `Audio=""` staying empty. They should also cover the plural rule in both directions, priority staying 0 when omitted, and the inner messages for an unknown base and a cycle. A table with no `Base` at all should give field values identical to the XML.

@@ -1,7 +1,8 @@
 /*
  * Loads notification definitions and serves them by id through a static instance. Load stores the
  * deserialized table in instance and indexes its items by id. The static Get returns null before
- * Load has run and for unknown ids.
+ * Load has run and for unknown ids. An item may name another item in its Base attribute, and Load
+ * then fills the strings the item leaves out from that other item.
  */
 using Evdebex.Xml;
 using System;
@@ -26,6 +27,10 @@
         [XmlIgnore]
         public string id { get; private set; }
 
+        // Optional id of the item that supplies the strings this one leaves out.
+        [XmlAttribute("Base")]
+        public string baseId;
+
         [XmlAttribute("Icon")]
         public string iconName;
 
@@ -43,6 +48,22 @@
 
         [XmlAttribute("Priority")]
         public int priority;
+
+        // Only missing attributes (null) are taken over, so an empty one opts out of the base value.
+        // priority is not inherited, because a missing Priority cannot be told from 0.
+        internal void InheritFrom(NotificationData baseData)
+        {
+            iconName = iconName ?? baseData.iconName;
+            titleId = titleId ?? baseData.titleId;
+            audioName = audioName ?? baseData.audioName;
+
+            // An own singular text must not be paired with the plural text of the base.
+            if (textIdSingular == null)
+            {
+                textIdSingular = baseData.textIdSingular;
+                textIdPlural = textIdPlural ?? baseData.textIdPlural;
+            }
+        }
     }
 
     [XmlRoot("NotificationTable")]
@@ -65,10 +86,16 @@
 
             try
             {
-                // A duplicate or null id makes ToDictionary throw. Unlike the other tables, the
-                // error is rethrown wrapped in a new exception, and instance already points at the
-                // table without its index.
-                instance.table = instance.items.ToDictionary(p => p.id, p => p);
+                // A duplicate or null id makes ToDictionary throw, and an unknown or circular Base
+                // makes ApplyBase throw. Unlike the other tables, the error is rethrown wrapped in
+                // a new exception, and instance already points at the table without its index.
+                var index = instance.items.ToDictionary(p => p.id, p => p);
+                foreach (NotificationData item in instance.items)
+                {
+                    ApplyBase(item, index, new List<string>());
+                }
+
+                instance.table = index;
             }
             catch (Exception e)
             {
@@ -77,6 +104,30 @@
             }
 
             return instance;
+        }
+
+        // Resolves the base of data first, then fills data from it. chain holds the ids on the
+        // current path and is used to detect a circular Base.
+        private static void ApplyBase(NotificationData data, Dictionary<string, NotificationData> index, List<string> chain)
+        {
+            if (string.IsNullOrEmpty(data.baseId))
+                return;
+
+            bool isCircular = chain.Contains(data.id);
+            chain.Add(data.id);
+            if (isCircular)
+            {
+                throw new InvalidOperationException(string.Format("Circular notification Base: {0}", string.Join(" -> ", chain.ToArray())));
+            }
+
+            NotificationData baseData = null;
+            if (!index.TryGetValue(data.baseId, out baseData))
+            {
+                throw new InvalidOperationException(string.Format("Notification {0} has unknown Base {1}", data.id, data.baseId));
+            }
+
+            ApplyBase(baseData, index, chain);
+            data.InheritFrom(baseData);
         }
 
         public static NotificationData Get(string id)
